The menu tests cover the forward paths well but leave most of the ways back unchecked. Nothing checks that choosing English again actually restores English texts, or that the Wi-Fi switch can be turned back on. Nothing checks that Back on About or Terms returns to the page the panel was opened from, including Terms opened from a deeper page. Hardware back is only checked on the main menu, never on deeper pages or right after Home. These return paths are what users rely on to get out of a page, so they need pinning down.

The tests in this class drive an installed phone through the menu panel and footer with text commands. The language test switches to Deutsch, turns the Wi-Fi switch off and checks that German texts and the stored choice appear. It never goes the other way. A regression where the language can be set to German but not reset, or where the switch only toggles from on to off, would pass every current check. I want the same test to finish the round trip. It should choose English on the German settings page, toggle switch 4 back to on, go home, and see the plain English main menu. The English settings page should then show English ticked and the switch on.

One detail needs care. When Deutsch is chosen, the existing test taps "Home" and not "[DE] Home". That shows the settings page keeps the footer it was built with and only the rows change. So on the German settings page, after tapping English, the footer still reads "[DE] Home", and the test must tap that label. The row text is the same in both languages ("English", "Deutsch"), so the check after tapping English is "6. Row: English | ✓\n7. Row: Deutsch\n". That mirrors the check already made after tapping Deutsch. The main menu check then expects "1. Label: HOME" through "7. Button: Scan" with no "[DE] " prefix. I could simply start a fresh phone in English, but that would not show that the stored choice can be changed back, which is the point.

In the About/Terms test, the About page shows "4. Button: Back" and the Terms page shows the same. Neither Back is ever tapped. The test instead opens the panel again from each page and moves on. I do not want to rewrite that flow. Its last check expects the browser-open to leave "== TermsAndConditionsPage" showing, and that only holds because the test is still on Terms. So I add a separate test. It taps Back on About and on Terms, both opened from the main menu, and expects "== MainMenuPage".

The same new test opens Terms from the error code search. The existing panel test already shows that the panel on ModelTypesPage offers "Terms and conditions", so this path exists. There, Back should land on "== ModelTypesPage", not on the main menu. That is the case most likely to break if Back were wired to "go home" instead of "pop one page". With only the main menu case, the two behaviours could not be told apart.

Hardware back is asserted only on the main menu, with the panel open. The current lines check that sending "back" returns the identical page and that phone.Ended stays false. Two gaps remain. First, Home from four pages deep returns to the main menu, but nothing checks that the pages left behind are really gone. If Home merely pushed a new main menu, hardware back there would show an error-code page instead of being swallowed. So right after the "tap Home" assertion in MenuPanelAndFooter, I send "back", expect "== MainMenuPage" again, and assert that the phone has not ended. The doc comment of that test describes the swallowing, so I reword it to say this also holds right after Home.

Second, hardware back on deeper pages is never exercised. I add a test that goes from the main menu to ModelTypesPage, then into Split air conditioner, then into manual entry. It then sends "back" one step at a time. The first back should return exactly the Split air conditioner page text captured on the way in. I use Assert.Equal there, as the panel test does for "the same page, not a new one". That pins down that the earlier page is shown again rather than rebuilt in some other state. I do not know that page's header name, so capturing its text and comparing is safer than guessing a "== …" prefix. I also assert that it contains "Enter error code manually", so the capture is not trivially empty. The next back should start with "== ModelTypesPage" and the one after with "== MainMenuPage". A further back should leave the main menu showing, with phone.Ended false.

For example, today a phone that has chosen Deutsch and then sends "tap English" is never asserted on at all. Under the extended test, it must answer with rows "6. Row: English | ✓" and "7. Row: Deutsch". The following "toggle 4" must contain "4. Switch: on". Another example: today "tap SEARCH FOR ERROR CODE" followed by the panel's Terms and then "tap Back" is never run. With the new test it must start with "== ModelTypesPage".

I considered sending hardware back while the panel is open on a deeper page. The current lines only show that behaviour on the main menu, and whether it closes the panel or pops the page is not something I can ground here, so I leave it out. I also leave the Contact action alone. Its only check already covers the open-and-stay behaviour, and repeating its target in more places adds nothing.

Nothing outside this file changes. The new tests use only phone.Send, phone.Ended and the fixture's StartInstalled, all already in use here. They use the same xUnit assertions and the same string formats as the existing checks. Each test starts its own installed phone. Only the language test changes stored settings, and it now puts them back to English with the switch on. That also makes it less likely that this test leaves state behind, should the fixture's installs ever share storage. The class summary gets a mention of hardware back, since two of the tests are now about it.

@@ -2,7 +2,7 @@
 
 namespace MiraDor.Tests
 {
-    /// <summary>The menu panel, the footer, and the Settings, About, Terms and Contact pages.</summary>
+    /// <summary>The menu panel, the footer, hardware back, and the Settings, About, Terms and Contact pages.</summary>
     public class MenuPagesTests : IClassFixture<SyncServerFixture>
     {
         private readonly SyncServerFixture _server;
@@ -15,7 +15,8 @@
         /// <summary>
         /// The language list marks the stored language; choosing Deutsch moves the mark, and the
         /// main menu, lists and descriptions shown afterwards are German; the next visit shows
-        /// the stored choice and the Wi-Fi-only switch as toggled.
+        /// the stored choice and the Wi-Fi-only switch as toggled. Choosing English and toggling
+        /// the switch again restores the English main menu and the original settings.
         /// </summary>
         [Fact]
         public void SettingsStoreLanguageAndWifiOnly()
@@ -39,6 +40,14 @@
                 phone.Send("tap ☰");
                 var again = phone.Send("tap [DE] Settings");
                 Assert.Contains("4. Switch: off\n5. Label: [DE] Language\n6. Row: English\n7. Row: Deutsch | ✓\n", again);
+
+                Assert.Contains("6. Row: English | ✓\n7. Row: Deutsch\n", phone.Send("tap English"));
+                Assert.Contains("4. Switch: on", phone.Send("toggle 4"));
+                Assert.Contains("1. Label: HOME\n2. Button: ☰\n3. Button: CALCULATE REFRIGERANT\n4. Button: SEARCH FOR ERROR CODE\n"
+                    + "5. Button: SCAN LABEL\n6. Button: Home\n7. Button: Scan", phone.Send("tap [DE] Home"));
+                phone.Send("tap ☰");
+                Assert.Contains("3. Label: Download data over Wi-Fi only\n4. Switch: on\n5. Label: Language\n6. Row: English | ✓\n7. Row: Deutsch\n",
+                    phone.Send("tap Settings"));
             }
         }
 
@@ -61,9 +70,32 @@
         }
 
         /// <summary>
+        /// Back on About and on Terms returns to the page the panel was opened on: the main menu,
+        /// or a page further down for Terms, which the panel offers there too.
+        /// </summary>
+        [Fact]
+        public void AboutAndTermsBackReturnToOpeningPage()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                phone.Send("tap ☰");
+                phone.Send("tap About");
+                Assert.StartsWith("== MainMenuPage", phone.Send("tap Back"));
+                phone.Send("tap ☰");
+                phone.Send("tap Terms and conditions");
+                Assert.StartsWith("== MainMenuPage", phone.Send("tap Back"));
+
+                phone.Send("tap SEARCH FOR ERROR CODE");
+                phone.Send("tap ☰");
+                Assert.StartsWith("== TermsAndConditionsPage", phone.Send("tap Terms and conditions"));
+                Assert.StartsWith("== ModelTypesPage", phone.Send("tap Back"));
+            }
+        }
+
+        /// <summary>
         /// The panel opens and closes, with About on the main menu only; hardware back is
-        /// swallowed on the main menu; Home from four pages deep returns to the main menu, Back pops one
-        /// page, Scan opens the scanner.
+        /// swallowed on the main menu, also right after Home from four pages deep has returned there;
+        /// Back pops one page, Scan opens the scanner.
         /// </summary>
         [Fact]
         public void MenuPanelAndFooter()
@@ -84,11 +116,34 @@
                 phone.Send("tap Enter error code manually");
                 phone.Send("tap E1");
                 Assert.StartsWith("== MainMenuPage", phone.Send("tap Home"));
+                Assert.StartsWith("== MainMenuPage", phone.Send("back"));
+                Assert.False(phone.Ended);
 
                 Assert.StartsWith("== ModelTypesPage", phone.Send("tap SEARCH FOR ERROR CODE"));
                 Assert.StartsWith("== MainMenuPage", phone.Send("tap Back"));
                 Assert.StartsWith("== ScanBarcodePage", phone.Send("tap Scan"));
             }
         }
+
+        /// <summary>
+        /// Hardware back pops one page at a time, like the footer Back button, until the main menu
+        /// is reached, where it is swallowed and the app keeps running.
+        /// </summary>
+        [Fact]
+        public void HardwareBackPopsOnePage()
+        {
+            using (var phone = _server.StartInstalled())
+            {
+                Assert.StartsWith("== ModelTypesPage", phone.Send("tap SEARCH FOR ERROR CODE"));
+                var split = phone.Send("tap Split air conditioner");
+                Assert.Contains("Enter error code manually", split);
+                phone.Send("tap Enter error code manually");
+                Assert.Equal(split, phone.Send("back"));
+                Assert.StartsWith("== ModelTypesPage", phone.Send("back"));
+                Assert.StartsWith("== MainMenuPage", phone.Send("back"));
+                Assert.StartsWith("== MainMenuPage", phone.Send("back"));
+                Assert.False(phone.Ended);
+            }
+        }
     }
 }
